Two decisions on the embedded database page are harder to read than they need to be. The choice between the supervisor instructions and the normal content, and the finish of the Start Database action, both sit inside else branches whose other side has already left. The ordinary path should read straight down at the outer level, with behaviour, messages and navigation exactly as they are today.

Both places share the same awkwardness: an else that follows a branch which can never fall through. In the method that chooses the page content, the first branch calls CreateSupervisorUnavailableControls and returns a completed task, yet the call to CreateEmbeddedDatabaseChildControlsAsync is still wrapped in an else. In the start handler, a non-zero exit code throws an HttpException, and everything that happens on success is wrapped in an else as well. The keyword suggests two equal alternatives, when one side is really an early exit and the other is the normal course of the method.

The start handler suffers more, because its success path contains a real choice of its own: redirect when ReturnUrl has a value, close the modal otherwise. With the outer else in place, that choice sits one level deeper than it has to, and a reader meets two else keywords with different meanings. Treating the exit-code test as a guard clause leaves a single if/else, the one that actually decides something. I keep that inner else, since neither a redirect nor closing the modal returns from the handler, so dropping it would let both run when a return URL is present.

I considered moving the redirect-or-close choice into a helper, but that would be about sharing code and not about the misleading else, and it would send the reader elsewhere for a few lines that are already clear. Making the first method async so it could use a bare return is also possible. I leave it returning tasks directly, because an async version would deliver an exception from building the instructions through the task instead of straight to the caller, and a readability change has no reason to alter that.

Some values confirm that the results match. With an exit code of 1, the present code throws with status 500 and "Could not start PostgreSQL.", and the catch right after the try body takes over; the flattened form throws at the same point and never reaches the navigation. With an exit code of 0 and ReturnUrl set to "/administration", both forms redirect there and do not call CloseModalWindow. With an exit code of 0 and ReturnUrl null or empty, both call CloseModalWindow(true). In the first method, the supervisor branch still returns before the embedded database content is requested, and otherwise the same task is handed back.

The success lines have to stay inside the try, so that an exception from the redirect or the close is still caught where it is now. Nothing else needs to follow: no signature, text or condition changes. If tests cover this page, the cases worth pinning are a failing start that neither redirects nor closes, a successful start with a return URL that only redirects, and one without that only closes the modal.

@@ -52,10 +52,8 @@
                 CreateSupervisorUnavailableControls();
                 return System.Threading.Tasks.Task.CompletedTask;
             }
-            else
-            {
-                return CreateEmbeddedDatabaseChildControlsAsync();
-            }
+
+            return CreateEmbeddedDatabaseChildControlsAsync();
         }
 
         private void CreateSupervisorUnavailableControls()
@@ -219,16 +217,14 @@
                                     {
                                         throw new HttpException(500, "Could not start PostgreSQL.");
                                     }
+
+                                    if (!string.IsNullOrEmpty(ReturnUrl))
+                                    {
+                                        this.Context.Response.Redirect(ReturnUrl);
+                                    }
                                     else
                                     {
-                                        if (!string.IsNullOrEmpty(ReturnUrl))
-                                        {
-                                            this.Context.Response.Redirect(ReturnUrl);
-                                        }
-                                        else
-                                        {
-                                            this.CloseModalWindow(true);
-                                        }
+                                        this.CloseModalWindow(true);
                                     }
                                 }
                                 catch (Exception ex)
